When reading a stored DbInterfaceSetup fails, the exception does not say whether the interface selection was being read at that point. The stream has no named sections, so mismatched data is slow to diagnose. The exception should carry that information, with its type and message unchanged.

Deserialize reads the interface selection by calling formatterOfInterfaceSelection.Deserialize on dbTyped.InterfaceSelection, and any exception from that call passes straight through to the caller. The comment above the call says that the bytes read will not line up with the bytes written if the formatters differ. When that happens, the exception probably describes only a low-level read problem. Nothing that this class adds tells the caller that the interface selection was the part being read.

I want to attach that fact without changing what existing handlers catch. Wrapping the exception in a new one would be the obvious way, but it would change the type and message, and a caller that catches a specific type would miss it. Instead I catch the exception around this one call, put an entry into its Data dictionary and rethrow with a bare throw, so the same exception object continues upwards. The key is a public constant, because a caller needs it to look the entry up. InterfaceFactory constructs this formatter, and the constructor is not affected.

Suppose the list formatter throws an EndOfStreamException because the stream is cut short. Today the caller receives that exception with no entry from this class. With the change it receives the same EndOfStreamException, and Data["DbInterfaceSetup.FailedPart"] is "InterfaceSelection". A successful read behaves as before, since the call and its arguments are the same and the stream format is not touched.

One edge case is that the runtime can hand out preallocated exceptions whose Data is read-only, and writing to it would replace the real failure with another one. I therefore check IsReadOnly first. The entry also states only where reading stood, because an earlier misread can surface here, and the constant's comment should say so. A test should use a reader that fails during the selection, and check that the same exception instance arrives with the entry set. A second test should fail earlier, and check that the entry is absent.

@@ -14,6 +14,12 @@
 {
 	public class DbInterfaceSetupBinaryFormatter : IDbObjectBinaryFormatter<DbInterfaceSetup>
 	{
+		/// <summary>
+		/// Key in Exception.Data that is set to "InterfaceSelection" when reading that part fails.
+		/// It tells where reading stood; the misread itself may have happened earlier in the stream.
+		/// </summary>
+		public const string FailedPartDataKey = "DbInterfaceSetup.FailedPart";
+
 		/// <summary>
 		/// Passed to every DbObjectBinaryFormatter this class creates, so the base part is read and
 		/// written under this ID.
@@ -71,7 +77,19 @@
 			// bytes read will not line up with the bytes written.
 			var serializerOfInterfaceSelection = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<InterfaceType>();
 			IDbBinaryFormatter formatterOfInterfaceSelection = new DbDataValidListBinaryFormatter<InterfaceType>(m_primitiveFormatterFactory, serializerOfInterfaceSelection);
-			formatterOfInterfaceSelection.Deserialize(dbTyped.InterfaceSelection, reader, serializationConfiguration, polymorphicFormatter);
+			try
+			{
+				formatterOfInterfaceSelection.Deserialize(dbTyped.InterfaceSelection, reader, serializationConfiguration, polymorphicFormatter);
+			}
+			catch (Exception ex)
+			{
+				// Preallocated runtime exceptions have read-only data; writing to it would hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedPartDataKey] = "InterfaceSelection";
+				}
+				throw;
+			}
 		}
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
